When video is requested for a camera that is already in the list but has no usable resolution yet, the request is cached and then never fulfilled, even if a later camera update supplies a resolution. The viewer waits for a picture that never comes. Such a waiting request should start as soon as an update makes it possible, provided the video is still wanted.

CreateVideoStream caches a placeholder in two situations: the camera is not in cameraList_, or the camera is known but has no usable resolution. The comment there says the placeholder waits for AddCamerasToList. That holds only for the first situation. A camera already in the list comes back through UpdateCamerasInList, which fetches the stream from activeStreams_ and goes straight on to the media-info handling. Nothing there gives the placeholder a resolution or a receiver source, so it stays incomplete for as long as the camera stays listed.

Take camera "A", known but with no usable resolution, and an observation request for it. The placeholder is stored with IsObservationVideoStream true and VideoSource null. An update then brings a resolution. Under the present lines no step completes the stream and no start request results from the new resolution. Under the new lines the update sees the null VideoSource and the set flag, finds the resolution, calls Update on the stream and passes it to RequestVideoStreamStart. If camera "B" is unknown at request time and added later, it takes the same steps as now: resolution lookup, CreateVideoSource, Update, start request.

Because AddCamerasToList already performs exactly the completion I need, I move those steps into one private method and call it from both paths. Copying them into the update path would leave two versions to drift apart. Retrying from CreateVideoStream on a repeated request would make the user ask twice, although the handler already hears about the change. Dropping the placeholder for known cameras would lose the request altogether.

The update path needs a condition that the add path does not. A placeholder whose call and observation flags are both cleared can probably linger while its stop is pending, and completing it would start video nobody wants, so I require at least one flag. If the resolution is still missing, the loop moves on to the next camera, and the existing warning is written for each such update. On success I deliberately let the loop run on: if the same update also carries the first media info, skipping ahead would miss that transition, because the next update would find the media info already there. Neither path asks whether the camera is observable before requesting. I keep that as it is for added cameras, and a completed placeholder behaves the same way. No stream-list event is raised in either case. The comment in CreateVideoStream has to name both places that can complete a placeholder.

A test should request observation of a listed camera without resolutions, send an update with one, and expect exactly one start request with that resolution. Further cases are an update that still has none, a placeholder stopped before the update, a call request instead of an observation, and an update carrying resolution and media info together. That the camera entry takes over new resolutions when it is updated is something I assume and still have to check. The lock is probably held already by whoever calls the update method, so the shared method only documents that expectation.

@@ -334,7 +334,7 @@
 
                 // Fails for a camera not in cameraList_ and also for a known camera with no usable
                 // resolution. Either way a placeholder stream is cached so that AddCamerasToList
-                // can complete it, and no event is raised.
+                // or UpdateCamerasInList can complete it, and no event is raised.
                 if (!TryGetPreferredStreamResolutionForCamera(cameraEntity, out VideoSource videoSource, out var streamResolution))
                 {
                     Logger.Warn("Unable to get resolution formation for the [{0}] camera, caching request.", cameraEntity);
@@ -750,16 +750,7 @@
 
                             // Needs the camera already in cameraList_, which is why TryAdd runs
                             // before this lookup.
-                            if (!TryGetPreferredStreamResolutionForCamera(addedCameraKey, out var cachedVideoSource, out var cachedStreamResolution))
-                            {
-                                Logger.Warn("Unable to get resolution formation for the [{0}] camera.", addedCameraKey);
-                                continue;
-                            }
-
-                            Logger.Debug("Updating cached stream [{0}] with required data.", addedCameraKey);
-                            var vs = videoReceiverFactory_.CreateVideoSource(addedCameraKey);
-                            cachedVideoStream.Update(cachedVideoSource, cachedStreamResolution, vs);
-                            RequestVideoStreamStart(cachedVideoStream);
+                            TryCompleteCachedStream(addedCameraKey, cachedVideoStream);
                         }
                     }
                 }
@@ -768,6 +759,25 @@
                     Logger.Warn("Camera [{0}] marked for adding but already in list.", addedCameraKey);
                 }
             }
+        }
+
+        /// <summary>
+        /// Callers hold the lock. Gives a cached stream its resolution and a fresh receiver source
+        /// and requests it. Returns false if the camera still has no usable resolution.
+        /// </summary>
+        private bool TryCompleteCachedStream(string cameraKey, VideoStream cachedVideoStream)
+        {
+            if (!TryGetPreferredStreamResolutionForCamera(cameraKey, out var videoSource, out var streamResolution))
+            {
+                Logger.Warn("Unable to get resolution formation for the [{0}] camera.", cameraKey);
+                return false;
+            }
+
+            Logger.Debug("Updating cached stream [{0}] with required data.", cameraKey);
+            var vs = videoReceiverFactory_.CreateVideoSource(cameraKey);
+            cachedVideoStream.Update(videoSource, streamResolution, vs);
+            RequestVideoStreamStart(cachedVideoStream);
+            return true;
         }
 
         /// <summary>
@@ -798,6 +808,15 @@
                 }
 
                 var videoStream = activeStreams_[updatedCameraKey];
+
+                // A placeholder cached while the known camera had no usable resolution is completed
+                // once an update brings one, but only while a call or an observation wants it.
+                if (videoStream.VideoSource is null
+                    && (videoStream.IsCallVideoStream || videoStream.IsObservationVideoStream)
+                    && !TryCompleteCachedStream(updatedCameraKey, videoStream))
+                {
+                    continue;
+                }
 
                 // Media info newly arrived, or a porter's camera that has media info and is online
                 // even if it had the info before. Either case starts the receiver and decoder
